Each message test builds exactly one message and reads its payload back. That cannot tell a message that really holds its own payload from one that keeps it somewhere shared, such as a static field or one backing object reused by every instance. With a single instance, both read back the right object. Two commands sent in a row would then silently hand the second payload to the first receiver. The tests should show that every message type keeps its own payload apart from any other instance of the same type, including the cuvette settings.

Today each test creates one payload, wraps it in one message, passes that message through `Receive` as an `IMessage` and checks the payload it reads back. For the transfer-object payloads the check is `Assert.Same`, which compares references. For the config command it is a set of value checks on `StirrerSpeed`, `HeaterOn` and `HeaterTargetTemp`. Those checks are strong for one instance. They say nothing about whether two instances of the same message type keep their payloads apart.

That gap matters for these types. They are data carriers that a sender hands on and a receiver reads later, so several instances of one type will be alive at once. Suppose `InstrumentStateEvent.InstrumentState` were backed by a static field, or by a lazily shared holder. With one instance, the present test builds the event with `state`, reads `state` back, and `Assert.Same(state, ...)` passes. With two events, the first would report the second event's state. The suite is meant to catch that kind of fault, and today it cannot.

The fix is to make every test send two messages of the same type with two distinct payloads, build both before reading either, and check that each one returns its own payload. The order matters. If the test builds one message, reads it, then builds the next, a shared backing store is simply overwritten after the read and every check still passes. Building both first means a shared store holds the second payload when the first message is read, so the first `Assert.Same` fails.

The seven transfer-object tests have the same shape: a payload type, a message type, a property on the message's interface. I want one private helper next to `Receive` rather than seven hand-written copies of the four-step pattern. It takes a function that builds a message from a payload, a function that reads the payload back through the interface, and the two payloads. It calls `Receive` for both messages before reading either, then asserts `Same` for each pair. It also asserts `NotSame` on the two payloads, so a careless call that passes one object twice cannot pass by accident. The helper needs `Func`, so the file gains `using System;`. The payloads are constrained to `class`, which matches what `Assert.Same` already assumes: a boxed struct would never be the same reference. Both type arguments are written out at each call, because C# cannot infer a lambda's parameter type from its use.

I keep each test's existing payload variable as the first payload and build the second inline with a fresh `new ...TO()`. The test bodies stay short, and each test still names the payload it is about. The comment explaining that `Assert.Same` means the payload arrives as the same object and not a copy moves onto the helper, because the check now lives there. The summary on the class changes to say that two messages are sent. The comment in the user-interaction test becomes "each received payload", since there are now two. The measurement-event comment still holds and stays as it is.

The config command test is different. Its payload is a `CuvetteSettings` read back by value, and I do not know whether that type is a class or a struct. So I do not move it to `Assert.Same`. I keep the value checks and add a second command whose settings differ in every field: `StirrerSpeed = 1`, `HeaterOn = false`, `HeaterTargetTemp = 25.0` against 3, true and 37.0. Both commands are built before either is read. If the two commands shared storage, the first would then read back 1, false and 25.0, and `Assert.Equal(3, ...)` would fail on the first settings check. The second command gets the full set of checks too, including `Assert.False` on `HeaterOn`. So a setter that ignores `false`, or a default that happens to be true, is also caught. The note on exact floating comparison now covers 25.0 as well. Neither value goes through any arithmetic, so exact equality still holds. `InstrumentConfigAction.SetCuvetteSettings` is the only action this file names, so both commands use it.

Walk through the state test. Today it builds one `InstrumentStateEvent` with `state` and checks that `InstrumentState` is `state`. A correct event passes, and so does one with a static backing field. After the change the helper builds event A with `state` and event B with a second `InstrumentStateTO`, then reads A. A correct event returns `state` and passes. The static-field version returns the second object, and `Assert.Same(first, ...)` fails. For the config command, the static-field version makes `received.Settings.StirrerSpeed` read 1 instead of 3 and fails on that line.

Nothing becomes looser. Every assertion that exists today still runs against a message built from the same payload as before. Each test checks the interface cast through `Receive` twice instead of once. `Receive` keeps its signature. No test name changes, so test filters and reports stay stable. No contract type is touched. This is purely a sharper test of the existing message classes.

Two things are left for later review. One is whether `CuvetteSettings` is a reference type; if so, an identity check could join the value checks. The other is whether any message copies its payload on purpose. If one does, `Assert.Same` already rejects that today, so that expectation is unchanged.

@@ -1,3 +1,4 @@
+using System;
 using NanoDropQC.Common.Contracts.InstrumentEngine;
 using Pegasus.Common.Contracts.BaseDefinitions;
 using Pegasus.Common.Contracts.Instrument.TransferObjects;
@@ -6,51 +7,79 @@
 namespace NanoDropQC.Common.Contracts.Tests
 {
     /// <summary>
-    /// Each test sends a message typed as IMessage and reads its payload back through the message's
-    /// own interface.
+    /// Each test sends two messages typed as IMessage, each with its own payload, and reads both
+    /// payloads back through the message's own interface, so a message that shares its payload
+    /// between instances cannot pass.
     /// </summary>
     public class MessageTests
     {
         // A sender hands every message on as IMessage; the receiver reads it through the message's own interface.
         private static T Receive<T>(IMessage message) => Assert.IsAssignableFrom<T>(message);
 
+        // Builds both messages before reading either, so a payload kept anywhere but in the message
+        // itself shows up as the first message returning the second payload. Assert.Same checks
+        // reference identity, so each payload must arrive as the same object, not a copy.
+        private static void AssertEachCarriesOwn<TMessage, TPayload>(
+            Func<TPayload, IMessage> send, Func<TMessage, TPayload> read, TPayload first, TPayload second)
+            where TPayload : class
+        {
+            Assert.NotSame(first, second);
+            var firstReceived = Receive<TMessage>(send(first));
+            var secondReceived = Receive<TMessage>(send(second));
+            Assert.Same(first, read(firstReceived));
+            Assert.Same(second, read(secondReceived));
+        }
+
         [Fact]
         public void InstrumentConfigCommandCarriesActionAndCuvetteSettings()
         {
             var settings = new CuvetteSettings { StirrerSpeed = 3, HeaterOn = true, HeaterTargetTemp = 37.0 };
-            // Receive fails the test if the message does not implement the requested interface.
+            var otherSettings = new CuvetteSettings { StirrerSpeed = 1, HeaterOn = false, HeaterTargetTemp = 25.0 };
+            // Receive fails the test if the message does not implement the requested interface. Both
+            // commands are built before either is read.
             var received = Receive<IInstrumentConfigCommand>(
                 new InstrumentConfigCommand { Action = InstrumentConfigAction.SetCuvetteSettings, Settings = settings });
+            var otherReceived = Receive<IInstrumentConfigCommand>(
+                new InstrumentConfigCommand { Action = InstrumentConfigAction.SetCuvetteSettings, Settings = otherSettings });
 
             Assert.Equal(InstrumentConfigAction.SetCuvetteSettings, received.Action);
             Assert.Equal(3, received.Settings.StirrerSpeed);
             Assert.True(received.Settings.HeaterOn);
-            // Exact comparison holds because 37.0 is stored and read back with no arithmetic on
-            // it.
+            // Exact comparison holds because 37.0 and 25.0 are stored and read back with no
+            // arithmetic on them.
             Assert.Equal(37.0, received.Settings.HeaterTargetTemp);
+
+            Assert.Equal(InstrumentConfigAction.SetCuvetteSettings, otherReceived.Action);
+            Assert.Equal(1, otherReceived.Settings.StirrerSpeed);
+            Assert.False(otherReceived.Settings.HeaterOn);
+            Assert.Equal(25.0, otherReceived.Settings.HeaterTargetTemp);
         }
 
         [Fact]
         public void InstrumentConfigEventCarriesConfig()
         {
             var config = new InstrumentConfigTO();
-            // Assert.Same checks reference identity, so the payload must arrive as the same
-            // object, not a copy.
-            Assert.Same(config, Receive<IInstrumentConfigEvent>(new InstrumentConfigEvent { Config = config }).Config);
+            AssertEachCarriesOwn<IInstrumentConfigEvent, InstrumentConfigTO>(
+                sent => new InstrumentConfigEvent { Config = sent }, received => received.Config,
+                config, new InstrumentConfigTO());
         }
 
         [Fact]
         public void InstrumentRequestCommandCarriesRequest()
         {
             var request = new InstrumentRequestTO();
-            Assert.Same(request, Receive<IInstrumentRequestCommand>(new InstrumentRequestCommand { InstrumentRequest = request }).InstrumentRequest);
+            AssertEachCarriesOwn<IInstrumentRequestCommand, InstrumentRequestTO>(
+                sent => new InstrumentRequestCommand { InstrumentRequest = sent }, received => received.InstrumentRequest,
+                request, new InstrumentRequestTO());
         }
 
         [Fact]
         public void InstrumentStateEventCarriesState()
         {
             var state = new InstrumentStateTO();
-            Assert.Same(state, Receive<IInstrumentStateEvent>(new InstrumentStateEvent { InstrumentState = state }).InstrumentState);
+            AssertEachCarriesOwn<IInstrumentStateEvent, InstrumentStateTO>(
+                sent => new InstrumentStateEvent { InstrumentState = sent }, received => received.InstrumentState,
+                state, new InstrumentStateTO());
         }
 
         [Fact]
@@ -59,30 +88,38 @@
             var measurement = new MeasurementTO();
             // IMeasurementEvent is read the same way as the other interfaces, though its file is
             // not in this set.
-            Assert.Same(measurement, Receive<IMeasurementEvent>(new MeasurementEvent { Measurement = measurement }).Measurement);
+            AssertEachCarriesOwn<IMeasurementEvent, MeasurementTO>(
+                sent => new MeasurementEvent { Measurement = sent }, received => received.Measurement,
+                measurement, new MeasurementTO());
         }
 
         [Fact]
         public void WorkflowRequestCommandCarriesRequest()
         {
             var request = new WorkflowRequestTO();
-            Assert.Same(request, Receive<IWorkflowRequestCommand>(new WorkflowRequestCommand { WorkflowRequest = request }).WorkflowRequest);
+            AssertEachCarriesOwn<IWorkflowRequestCommand, WorkflowRequestTO>(
+                sent => new WorkflowRequestCommand { WorkflowRequest = sent }, received => received.WorkflowRequest,
+                request, new WorkflowRequestTO());
         }
 
         [Fact]
         public void WorkflowProgressEventCarriesProgress()
         {
             var progress = new WorkflowProgressTO();
-            Assert.Same(progress, Receive<IWorkflowProgressEvent>(new WorkflowProgressEvent { WorkflowProgress = progress }).WorkflowProgress);
+            AssertEachCarriesOwn<IWorkflowProgressEvent, WorkflowProgressTO>(
+                sent => new WorkflowProgressEvent { WorkflowProgress = sent }, received => received.WorkflowProgress,
+                progress, new WorkflowProgressTO());
         }
 
         [Fact]
         public void WorkflowUserInteractionEventCarriesInteraction()
         {
             var interaction = new WorkflowUserInteractionTO();
-            // The received payload must be the same instance that was sent.
-            Assert.Same(interaction, Receive<IWorkflowUserInteractionEvent>(
-                new WorkflowUserInteractionEvent { WorkflowUserInteraction = interaction }).WorkflowUserInteraction);
+            // Each received payload must be the same instance that was sent with it.
+            AssertEachCarriesOwn<IWorkflowUserInteractionEvent, WorkflowUserInteractionTO>(
+                sent => new WorkflowUserInteractionEvent { WorkflowUserInteraction = sent },
+                received => received.WorkflowUserInteraction,
+                interaction, new WorkflowUserInteractionTO());
         }
     }
 }
